When a whole log is turned into text, every entry is written out in full. An error that fires every frame therefore fills the result with the same message and the same stack trace, and the entries that matter are hard to find.

Offer an opt-in way to get the full output text with each run of neighbouring entries that match apart from index and time written once. The message line should say how often the entry occurred and give the index and time of the last one, ahead of any stack trace.

Text produced with the existing styles must stay exactly as it is.

The list overload walks the entries under a lock and appends the formatted text of each one followed by a line break. It has no notion of one entry being the same as the one before it. Under `OutputStyle`, which sets both `ShowTime` and `ShowStackTrace`, each repeat therefore brings its full trace along again. In a game loop the usual source of a long log is a single fault repeated every frame, so the text grows with the number of frames and says very little more.

The program puts the whole log into text when it copies the log to the clipboard, and also where it switches to the output style and then formats all entries. Some of that text is probably read by a person or a tool that expects one entry after another. I don't want to change it silently, so folding has to be something a caller asks for. The three existing styles leave the new flag at its default of false.

`StyleSetting` is already the place where output choices live, so a fourth flag, `CollapseRepeats`, fits better than an extra parameter on the list overloads. Beside it I add a ready-made `CompactStyle`, which is the output style plus folding, and a `UseCompactStyle` method in the same form as `UseOutputStyle`. A caller can then pass the style explicitly or make it the shared `Setting`, just as with the others.

The simplest approach would be to compare finished strings in the loop, but that fails as soon as `ShowTime` is on, because index and time make every string different. I compare the fields instead: log type, user, message, and the stack trace when the style prints it. If the trace isn't printed, two entries that differ only there would look identical to the reader, so folding them is right. The log type always counts, even in a style without colour, because an error and an exception with the same words are still different events.

Only neighbours are folded. Gathering equal entries from the whole list would shorten the text further, but it would destroy the order of events, and order is often what explains a fault. So for messages A, A, B, A the folded result has three items: A with a count of 2, then B, then A without a count. This also needs no lookup table, just the first and last entry of the current run and a counter.

The count goes on the message line, not after the whole entry. If it followed the trace it would hang on the end of the last stack frame, where it is easily overlooked and could be taken for part of the frame. That is why the formatting body has to know about the run, and why I move it into a private `LogRun` that takes the first entry, the last entry and the count. The public single-entry overload calls it with the same entry twice and a count of 1, and a count of 1 writes no mark, so its text doesn't change.

Take three error entries with index 12, 13 and 14, no user, the message "Object missing", the same trace, and times 03:04:05.678, 03:04:05.695 and 03:04:05.712. Today the list overload under `OutputStyle` gives the message three times and the trace three times. Under `CompactStyle` the message appears once, from entry 12, followed by " (x3, last [14] 03:04:05.712)", and the trace follows once. With `OutputStyle` the new loop still treats every entry as a run of one, so all three are written as before.

The index and time of the last entry appear only when the style shows times. A custom style with `CollapseRepeats` but without `ShowTime` gets just " (x3)". In a coloured style the mark stands outside the colour tag, since it is appended after the message has been wrapped. That keeps the count visually apart from the message itself.

Null entries need care, because a null formats as an empty string and the list overload turns that into a blank line. I never count a null as a repeat, on either side of the comparison, so two nulls in a row still give two blank lines and nothing dereferences them. An empty list never starts a run, so the result stays an empty string. A null trace next to an empty one compares as different when traces are shown; the worst outcome is two entries left separate, which I accept.

A run is written only when the next one starts, so the last run is still open when the loop ends and has to be written afterwards. Forgetting that would lose the final entry in every style, not only the folding one. It happens inside the lock, like the rest of the loop, so the entries and the counter belong to one consistent pass over the list. The comment about each entry ending with a line break also has to mention folded runs, and the header should name the new way to replace `Setting`.

Tests should pin the three-entry example under both styles, the A, A, B, A order, and a run that ends the list. They should also check that a differing type, user or message breaks a run, that a differing trace breaks it only when traces are shown, and that consecutive nulls keep their blank lines. One more check should confirm that formatting a single entry under `CompactStyle` gives the same text as under `OutputStyle`.

@@ -1,8 +1,8 @@
 /*
  * Formats LogData entries as text under a StyleSetting, either one entry at a time or a whole list
- * joined into lines. The static Setting starts as the screen style. UseOutputStyle or
- * UseSimpleStyle replace it for every later caller. The overloads that take no style read Setting
- * at the moment of the call.
+ * joined into lines, where a style may fold runs of repeated entries into one. The static Setting
+ * starts as the screen style. UseOutputStyle, UseCompactStyle or UseSimpleStyle replace it for
+ * every later caller. The overloads that take no style read Setting at the moment of the call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,9 +23,16 @@
             public bool ShowTime;
             public bool ShowStackTrace;
 
+            /// <summary>
+            /// Matters only when a list is formatted: neighbouring entries of the same type whose
+            /// text differs in nothing but index and time are written once, with a count.
+            /// </summary>
+            public bool CollapseRepeats;
+
             public static readonly StyleSetting ScreenStyle = new StyleSetting { Colored = true, ShowTime = true };
             public static readonly StyleSetting SimpleStyle = new StyleSetting { Colored = true };
             public static readonly StyleSetting OutputStyle = new StyleSetting { ShowTime = true, ShowStackTrace = true };
+            public static readonly StyleSetting CompactStyle = new StyleSetting { ShowTime = true, ShowStackTrace = true, CollapseRepeats = true };
         }
 
         /// <summary>
@@ -35,6 +42,8 @@
         public static StyleSetting Setting = StyleSetting.ScreenStyle;
 
         public static void UseOutputStyle() { Setting = StyleSetting.OutputStyle; }
+
+        public static void UseCompactStyle() { Setting = StyleSetting.CompactStyle; }
 
         public static void UseSimpleStyle() { Setting = StyleSetting.SimpleStyle; }
 
@@ -52,18 +61,58 @@
         {
             StringBuilder sb = new StringBuilder();
             // Locks the list itself, so writers that also lock it cannot change it during the
-            // loop; each entry ends with a line break.
+            // loop; each entry, or folded run of entries, ends with a line break.
             lock (_list)
             {
+                LogData first = null;
+                LogData last = null;
+                int count = 0;
                 foreach (LogData d in _list)
                 {
-                    sb.AppendLine(Log(d, _style));
+                    if (_style.CollapseRepeats && count > 0 && IsRepeat(first, d, _style))
+                    {
+                        last = d;
+                        count++;
+                        continue;
+                    }
+                    if (count > 0)
+                    {
+                        sb.AppendLine(LogRun(first, last, count, _style));
+                    }
+                    first = d;
+                    last = d;
+                    count = 1;
+                }
+                // A run is written when the next one starts, so the final run is still open here.
+                if (count > 0)
+                {
+                    sb.AppendLine(LogRun(first, last, count, _style));
                 }
             }
             return sb.ToString();
         }
 
         public static string Log(LogData _data, StyleSetting _style)
+        {
+            return LogRun(_data, _data, 1, _style);
+        }
+
+        // Null entries never count as repeats, so each keeps its own blank line. Stack traces are
+        // compared only when the style prints them.
+        static bool IsRepeat(LogData _first, LogData _next, StyleSetting _style)
+        {
+            if (_first == null || _next == null)
+            {
+                return false;
+            }
+            return _first.LogType == _next.LogType
+                && _first.User == _next.User
+                && _first.Msg == _next.Msg
+                && (!_style.ShowStackTrace || _first.StackTrace == _next.StackTrace);
+        }
+
+        // Formats _data, the first entry of a run of _count equal ones that ends with _last.
+        static string LogRun(LogData _data, LogData _last, int _count, StyleSetting _style)
         {
             // A null entry gives an empty string, which the list overload still turns into a blank
             // line.
@@ -90,6 +139,16 @@
                 msg = string.Format("<color={0}>{1}</color>", _data.LogType == LogType.Warning ? "#CCCC66" : "#CC6666", msg);
             }
             sb.Append(msg);
+            if (_count > 1)
+            {
+                // Stays on the message line, for example " (x3, last [14] 03:04:05.712)".
+                sb.AppendFormat(" (x{0}", _count);
+                if (_style.ShowTime)
+                {
+                    sb.AppendFormat(", last [{0}] {1:hh\\:mm\\:ss\\.fff}", _last.Index, _last.Time);
+                }
+                sb.Append(")");
+            }
             if (_style.ShowStackTrace && !string.IsNullOrEmpty(_data.StackTrace))
             {
                 // The stack trace goes on its own line after the message and is skipped when
